The effects on the ShouHuangXi panel do not match what a level-up event actually changed. An event that advances nothing still replays them. An unlock flashes every bonus already owned, and a level-up flashes the unlock-stage bonuses, which have not moved. If one event carries several stages or levels, the bars, skills and model activation effect passed on the way are skipped. Effects should play for exactly the stages, levels and skills reached since the previous event, plus the attribute rows that belong to them, so that players can trust what lights up.

The panel remembers the unlock count and level from before an event in m_OldUnLock and m_OldLevel, and their comment says they exist to tell which transition just happened. The effect code barely uses them. The checks I am replacing read m_OldLevel in two places and never read m_OldUnLock. Everything else is decided from the new state alone, so the code can say where the player is but not what was just reached.

The left bars show this most plainly. The present chain plays an effect on bar 1, 2 or 3 when unlockCount equals 1, 2 or 3. Take a move from 1 to 3 in one event. Only the third branch matches, so bar 2 turns white without its effect. Now take an event that arrives with the count still at 2: the second branch matches again and bar 2 replays an unlock that happened earlier.

Skills have the same flaw. A type 1 skill plays when the count equals UnlockParam, and a type 2 skill when the level equals it. With a type 2 skill requiring level 5, going from 4 to 6 unlocks the skill silently, because 6 is not 5. A second event at level 5 plays the effect twice. Both cases come from using equality as a stand-in for "newly reached".

The attribute rows err the other way and play too much. Before activation, every row whose config id is at most m_ShouHuangXiParam + unlock gets the effect. With a param of 100 and a move from 1 to 2, rows named 100, 101 and 102 all flash, though only 102 is new. After activation the loop runs over every child of m_AttrGrid. That takes in the unlock-stage bonuses listed below the level's own attributes, and any pooled child the current fill does not use.

What I need is one question asked the same way everywhere: was the old value below the requirement, and is the current value at or above it? IsUnLockReachedNow and IsLevelReachedNow answer it for the count and the level. For the move from 1 to 3, stage 1 gives false and stages 2 and 3 give true. For an unchanged count every stage gives false. For the level 5 skill, 4 to 6 gives true, and 5 to 5 gives false.

I considered leaving the equality tests and only adding an early exit for events that change nothing. That would stop the replays, but a jump would still lose its intermediate bars and skills, and old bonuses would still flash. Another option is to loop over each intermediate stage and run the existing effects once per stage. That would stack the same central effect several times on m_LeftPeiyangEffect, and it would need the refresh code to work from a state that is not the real one. A crossing test is smaller and covers both directions of the fault.

With the crossing test in place, two guards lose their purpose. Type 1 skill effects were limited to ShouHuangXiLevel <= 0, because the count stays at its final value through all later levels and equality would match at each of them. The bars return early once the level is above zero for the same reason. A count that does not move can no longer match, so I can drop both. The visible difference is confined to an event that finishes the unlocks and activates the relic together: the last bar and its skill now get their effects as well.

The showEffect parameter of UpdateFakeObjMaterial goes too. It existed so that the initial build would not play the bar effects. When the old and current values are equal, the crossing test is false for every stage and the build is quiet without being told to be. That depends on the old values being filled before the first refresh, so the order in the initialisation has to be checked. If they were still zero at that point, opening the panel would play every unlocked bar.

The model's activation effect currently needs m_OldLevel == 0 and the level to be exactly 1. I keep the requirement that unlocks are complete and ask whether level 1 was reached in this step. A move from 0 to 1 behaves as before, while 0 to 2 now plays the effect where the present test stays silent. A later move from 1 to 2 still plays nothing, because the old value is not below 1.

For the activated list I need to know which rows belong to the level. The fill writes those first and then appends the unlock-stage bonuses, so the index between the two loops is exactly the number of level rows, header included. I store it in m_LevelRowCount and bound the effect loop with it. If the level fills four rows and five bonuses follow, today at least nine children get ShowAttrEffect; afterwards the first four do. I do not compare individual values between levels, so an attribute with the same value at both levels still flashes as part of the new level. That seems acceptable, since the whole block is the new level's entry.

The central effects need their own answer for an event that changes nothing, since they are not tied to a stage number. After the refresh calls, UpdateLevelUpSuccess returns if both values equal the remembered ones. The lists, bars and red points are still redrawn, which matters if something else in the player data moved. I test for equality and not for "no higher", so that a value which somehow went down still reaches the assignments at the end and does not leave the panel comparing against a stale maximum.

Order is the constraint to respect. UpdateSkillLockState and UpdateFakeObjMaterial now both read the old values, so both must run before those are overwritten. They already do, but a later reader could break that without noticing, so I replace the comment about passing true with one that states the dependency. The field comment also has to change, since UpdateLevelUpSuccess is no longer the only method that relies on the pair.

Several of the calls I touch repeat the same CreateEffect arguments, with the name given twice and 1000 at the end. I route those through a small PlayEffect, which keeps the path prefix, the zero and the 1000 as they are. Nothing on the public side moves: the parent panel attaches this component by its type, and every method I alter is private.

Tests should pin the transitions, ideally by setting the data and firing the level-up event while recording the effects. An event with no change plays nothing but still refreshes. A move from 1 to 2 plays bar 2 and the rows of that stage only. A move from 1 to 3 plays bars 2 and 3. Activation plays the model effect and the two central ones. A level-up plays on the level rows and not on the bonuses below them, and a type 2 skill passed over by a two-level jump plays once and does not repeat on the next event.

@@ -97,11 +97,16 @@
     /// </summary>
     private int m_CurConfigId;
     /// <summary>
-    /// These two old values let UpdateLevelUpSuccess tell which transition just happened; it
-    /// overwrites them only after all refresh calls.
+    /// State before the current event. The effect checks compare it with ShenShouData, and
+    /// UpdateLevelUpSuccess overwrites it only after all refresh and effect calls.
     /// </summary>
     private int m_OldUnLock;
     private int m_OldLevel;
+    /// <summary>
+    /// Number of leading rows in m_AttrGrid that come from the current level config, header
+    /// included. The rows after them are unlock-stage bonuses, which a level-up does not change.
+    /// </summary>
+    private int m_LevelRowCount;
 
     private int m_ShouHuangXiParam; //镇魂玺对应的配置参数
     /// <summary>
@@ -341,9 +346,11 @@
 
     /// <summary>
     /// Each bar goes white, enables its tween and shows its effect when the count reaches its
-    /// index. For example, an unlock count of 2 lights bars 1 and 2 and leaves bar 3 black.
-    /// </summary>
-    private void UpdateFakeObjMaterial(bool showEffect = false)
+    /// index. For example, an unlock count of 2 lights bars 1 and 2 and leaves bar 3 black. The
+    /// short effects play only for what was reached since the remembered old values, so the
+    /// initial build, where old and current values are equal, plays none.
+    /// </summary>
+    private void UpdateFakeObjMaterial()
     {
         OnFakeObjLoad(-1);
         int unlockCount = ShenShouData.ShouHuangXiUnLockCount;
@@ -358,34 +365,50 @@
         m_LeftSpriteBar2.color = (unlockCount >= 2) ? Color.white : Color.black;
         m_LeftSpriteBar3.color = (unlockCount >= 3) ? Color.white : Color.black;
 
-        // Fires only on the step from level 0 to level 1 with all unlocks done. m_OldLevel still
+        // Fires only on the step that activates the relic, with all unlocks done. m_OldLevel still
         // holds the previous level here because it is updated after this call.
-        if (unlockCount >= m_MaxUnLockCount && m_OldLevel == 0 && ShenShouData.ShouHuangXiLevel == 1)
+        if (unlockCount >= m_MaxUnLockCount && IsLevelReachedNow(1))
         {
             OnFakeObjJiHuoEffect();
         }
 
-
-        // Per-bar effects play only before activation and only when the caller asks, which is the
-        // level-up path and not the initial build.
-        if (ShenShouData.ShouHuangXiLevel > 0 || !showEffect)
-        {
-            return;
-        }
-
-        // Plays the effect on the bar matching the stage just reached.
-        if (unlockCount == 1)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos1.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
-        }
-        else if (unlockCount == 2)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos2.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
-        }
-        else if (unlockCount == 3)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_LeftComJiHuo, m_LeftTweenPos3.gameObject, 0, EFFECT_NAME_LeftComJiHuo, 1000);
-        }
+        // Every bar passed in this step plays its effect, not only the last one.
+        ShowLeftBarEffect(1, m_LeftTweenPos1);
+        ShowLeftBarEffect(2, m_LeftTweenPos2);
+        ShowLeftBarEffect(3, m_LeftTweenPos3);
+    }
+
+    private void ShowLeftBarEffect(int stage, TweenPosition bar)
+    {
+        if (IsUnLockReachedNow(stage))
+        {
+            PlayEffect(EFFECT_NAME_LeftComJiHuo, bar.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the unlock count was below the stage before this event and is at or above it now.
+    /// For example, going from 1 to 3 is true for stages 2 and 3 and false for stage 1.
+    /// </summary>
+    private bool IsUnLockReachedNow(int stage)
+    {
+        return m_OldUnLock < stage && ShenShouData.ShouHuangXiUnLockCount >= stage;
+    }
+
+    /// <summary>
+    /// Same check as IsUnLockReachedNow, for the relic level.
+    /// </summary>
+    private bool IsLevelReachedNow(int level)
+    {
+        return m_OldLevel < level && ShenShouData.ShouHuangXiLevel >= level;
+    }
+
+    /// <summary>
+    /// Plays one of the short panel effects by name under the given parent.
+    /// </summary>
+    private void PlayEffect(string effectName, GameObject parent)
+    {
+        EffectManager.Instance.CreateEffect("WSUIeffect/" + effectName, parent, 0, effectName, 1000);
     }
 
     /// <summary>
@@ -464,6 +487,7 @@
                     index++;
                 }
             }
+            m_LevelRowCount = index;
             // Unlock-stage bonuses stay listed after activation, appended below the current
             // level's attributes with slot 0.
             for (int j = 0; j < LockAttrList.Count; j++)
@@ -625,20 +649,19 @@
                     {
                      
                         isLock = ShenShouData.ShouHuangXiUnLockCount < found.UnlockParam;
-                        // The effect plays only when the count equals the requirement, so it marks
-                        // the skill unlocked by this step and not earlier ones. Type 1 effects are
-                        // limited to before activation.
-                        if (ShenShouData.ShouHuangXiUnLockCount == found.UnlockParam && ShenShouData.ShouHuangXiLevel <= 0)
+                        // The effect marks every skill whose requirement was passed in this step,
+                        // and none that was already met before it.
+                        if (IsUnLockReachedNow(found.UnlockParam))
                         {
-                            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_SkillEffect, effeoct, 0, EFFECT_NAME_SkillEffect,1000);
+                            PlayEffect(EFFECT_NAME_SkillEffect, effeoct);
                         }
                     }
                     else if (found.UnlockType == 2)
                     {
                         isLock = ShenShouData.ShouHuangXiLevel < found.UnlockParam;
-                        if (ShenShouData.ShouHuangXiLevel == found.UnlockParam)
+                        if (IsLevelReachedNow(found.UnlockParam))
                         {
-                            EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_SkillEffect, effeoct, 0, EFFECT_NAME_SkillEffect,1000);
+                            PlayEffect(EFFECT_NAME_SkillEffect, effeoct);
                         }
                     }
 
@@ -768,8 +791,9 @@
         }
         UpdateRightAttrList();
         UpdateSkillLockState();
-        // Passing true allows the per-bar unlock effect for this step.
-        UpdateFakeObjMaterial(true);
+        // Like the skill refresh above, this compares against the old values to choose its
+        // effects, so both must run before those are stored below.
+        UpdateFakeObjMaterial();
         UpdateBottomDes();
         UpdateShowRedPoint();
 
@@ -777,11 +801,17 @@
         int unlock = ShenShouData.ShouHuangXiUnLockCount;
         int level = ShenShouData.ShouHuangXiLevel;
 
-        // If already activated before this step, every attribute row plays its own effect.
+        // The event advanced nothing, so the refresh above is enough and no effect plays.
+        if (unlock == m_OldUnLock && level == m_OldLevel)
+        {
+            return;
+        }
+
+        // If already activated before this step, the rows of the new level play their own effect.
+        // The unlock-stage bonuses listed below them did not change and stay quiet.
         if (m_OldLevel > 0)
         {
-            int count = m_AttrGrid.transform.childCount;
-            for (int index = 0; index < count; index++)
+            for (int index = 0; index < m_LevelRowCount; index++)
             {
                 GameObject go = m_AttrGrid.transform.GetChild(index).gameObject;
                 CheckAndAddComp<ShenShouHuangXiAttrInfo>(go).ShowAttrEffect();
@@ -793,20 +823,21 @@
             // and center points.
             if (level > 0 && unlock == m_MaxUnLockCount)
             {
-                EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_QieHuan, m_AttrBigEffect, 0,EFFECT_NAME_QieHuan,1000);
-                EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_PYWC, m_LeftPeiyangEffect, 0, EFFECT_NAME_PYWC, 1000);
+                PlayEffect(EFFECT_NAME_QieHuan, m_AttrBigEffect);
+                PlayEffect(EFFECT_NAME_PYWC, m_LeftPeiyangEffect);
             }
             else
             {
-                EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_PYCC, m_LeftPeiyangEffect, 0, EFFECT_NAME_PYCC, 1000);
+                PlayEffect(EFFECT_NAME_PYCC, m_LeftPeiyangEffect);
                 int count = m_LockGrid.transform.childCount;
                 for (int index = 0; index < count; index++)
                 {
                     Transform lockTr = m_LockGrid.transform.GetChild(index);
                     int lvUpId = 0;
-                    // Every row whose config id is within the unlocked range gets the effect. For
-                    // example, param 100 and unlock 2 lights rows named 100, 101 and 102.
-                    if (int.TryParse(lockTr.name, out lvUpId) && lvUpId <= m_ShouHuangXiParam + unlock)
+                    // Only rows whose stage was reached in this step get the effect. For example,
+                    // with param 100, going from unlock 1 to 2 lights the rows named 102 and not
+                    // those named 100 or 101.
+                    if (int.TryParse(lockTr.name, out lvUpId) && IsUnLockReachedNow(lvUpId - m_ShouHuangXiParam))
                     {
                         GameObject effePoint = lockTr.Find("Effect").gameObject;
                         // The effect anchor is enabled if hidden, so the created effect is
@@ -815,7 +846,7 @@
                         {
                             effePoint.SetActive(true);
                         }
-                        EffectManager.Instance.CreateEffect("WSUIeffect/" + EFFECT_NAME_Attr, effePoint, 0, EFFECT_NAME_Attr,1000);
+                        PlayEffect(EFFECT_NAME_Attr, effePoint);
                     }
                 }
             }
